When Init runs as SYSTEM, only the first user with a roaming folder is checked for the menu file. If another user has the menus, the plugin appears unselected. Init should recognise a menu file in any user's roaming folder, and otherwise choose the folder as today.

Under SYSTEM, the loop over listOfSubKeys stores the first non-empty RoamableRootFolder value in m_sAcadCurrUserPath and then stops reading values, because bFound is already true. The menu file is only tested afterwards, through pCUIFile, which is built from that one folder. A present cuix is one of the five checks for the initial selection, so the order in which the user hives are returned can decide the result.

Suppose the first hive gives C:\A and the second gives C:\B, and only C:\B\Support holds the cuix. Today bFound becomes true at C:\A, pCUIFile points below C:\A, and the selection comes out false. With the new loop, C:\A is kept provisionally, C:\B replaces it because its menu file exists, and the cuix check passes. The other four checks still apply. If neither folder holds the file, C:\A stays, as it does now.

I want the choice made inside the loop rather than a separate flag saying that some user has the file. A flag would satisfy the selection check but leave m_sAcadCurrUserPath pointing at a folder without the menus. That field is probably also what the uninstall step works from, so the folder and the check should agree. The relative path of the cuix is now needed twice, so it becomes a constant that both the loop and pCUIFile use.

An empty roaming value must not be tested for the file, since the path would then start at the drive root, so bFound requires a non-empty value first. An empty value must not replace a folder kept earlier either. Because the fallback looks at what the field already holds, the field is set to null before the loop, so that a repeated Init does not reuse an old folder. Each subkey is still closed. Tests should cover the file under the second user only, under both users (the first wins), under neither, and an empty value between two real folders.

@@ -36,6 +36,7 @@
         private const string REG_KEY_ACAD_LOCATION_VALUE = "AcadLocation";
         private const string REG_KEY_PRODUCT_NAME_VALUE = "ProductName";
         private const string REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE = "RoamableRootFolder";
+        private const string CUIX_SUB_PATH = @"\Support\PbPDF.cuix";
 
         /// <summary>
         /// Init fills this from RoamableRootFolder and UninstallMenus passes it on. If Init never
@@ -131,15 +132,21 @@
                         {
                             // check our roaming directory
                             List<IBBRegistryKey> listOfSubKeys = OpenUserSubKey(m_sRegKeyPathCU, false);
-                            // Only the first user with a non-empty roaming folder is kept, but
-                            // each opened subkey is still closed.
+                            // The first user whose roaming folder holds the menu file is kept. If
+                            // there is none, the first non-empty roaming folder is kept. Each
+                            // opened subkey is still closed.
                             bool bFound = false;
+                            m_sAcadCurrUserPath = null;
                             foreach (var subKey in listOfSubKeys)
                             {
                                 if (!bFound)
                                 {
-                                    m_sAcadCurrUserPath = (string)subKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    string sUserPath = (string)subKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
+                                    bFound = !string.IsNullOrEmpty(sUserPath) && File.Exists(sUserPath + CUIX_SUB_PATH);
+                                    if (bFound || string.IsNullOrEmpty(m_sAcadCurrUserPath))
+                                    {
+                                        m_sAcadCurrUserPath = sUserPath;
+                                    }
                                 }
                                 subKey.Close();
                             }
@@ -156,7 +163,7 @@
 
                         // With a roaming folder of R, the menu file checked is
                         // R\Support\PbPDF.cuix.
-                        var pCUIFile = m_sAcadCurrUserPath + @"\Support\PbPDF.cuix";
+                        var pCUIFile = m_sAcadCurrUserPath + CUIX_SUB_PATH;
 
                         // All five checks must hold, evaluated in order. A loader file that exists
                         // with Remove false, a present cuix, the plugin enabled and a matching
